RentMeasurement repeats itself in several places. The two after-save hooks each spell out the same sequence of saving the lines and undertakings and marking them unchanged. The validation methods repeat the same test-and-throw shape for every rule, and the status checks and setters take more code than their one comparison or assignment needs. A future change to how children are saved could easily reach one hook and miss the other. Please make each of these say its rule once, keeping public members, messages, check order, and the difference between add and update as they are.

The part that worries me most is the pair of after-save hooks. After an add, and again after an update, the code passes Lines and Undertakings to SaveLines and then sets StateRecord to eState.Unchanged on every child of both lists. Those four statements are the same in both hooks. The only real difference lies before them, in which children receive the header's Id, and that difference is hard to spot when identical code follows it twice.

The risk is ordinary drift. If someone adds a third child list, or decides that the reset of StateRecord should happen differently, they have to remember two hooks. Missing one gives a measurement whose children behave correctly after an add and wrongly after an update, or the reverse. Nothing in the present code would point that out, because each hook is complete and plausible when read alone.

So I move the common ending into one private method, SaveChildren, and both hooks call it as their last step. The order inside stays as it is now: lines are saved, then undertakings, and only then are the children marked Unchanged. That order matters because SaveLines probably looks at StateRecord to decide what to write for each child, so resetting the state first could make it skip new rows.

I keep the stamping of the Id in the hooks and do not fold it into the shared method. After an add, every child gets the Id. After an update, only children in eState.Added get it. It is tempting to stamp everything in both cases and have a single hook body, but an update would then overwrite RentMeasurementId on children that are not newly added. That would be a change of behaviour, and this work is meant to have none.

An example makes the distinction concrete. Take a header with Id 7 that is updated while Lines holds one child in Added and one in Unchanged whose RentMeasurementId is 7 already. Today the first child gets 7, the second is left alone, both go to SaveLines, and both end as Unchanged. With the shared method the first child still gets 7 from the hook, and SaveChildren does the remaining two steps with the same result.

In the update hook I also drop the null-conditional after Where. Enumerable.Where never returns null: it either returns a sequence or throws when its source is null. The operator therefore guards against something that cannot happen and suggests a case that does not exist. I leave the ToList call in place, since ForEach belongs to List, and since it fixes the selection before any child is touched.

One alternative is a generic helper that takes a child list and does the saving and marking for it. It would need a type constraint that fits both child classes and whatever SaveLines demands of its argument, and that would have to be checked against the base class first. It would also interleave the work, finishing lines before undertakings are saved, unless it were split again. Two explicit calls in one method are plainer and keep the present sequence exactly.

The second repetition is in Validate. Six rules each take an if and a throw of Exception, separated by blank lines, so seventeen lines carry six facts. ValidDistributionValue ends with the same shape. I introduce a small private static method, ThrowIf, which takes the failed condition and the message and throws the same plain Exception. Each rule then becomes one line with its condition beside its text.

The order of the checks has to survive this. Arguments to ThrowIf are evaluated when that statement runs, and a failing rule throws before the next statement is reached, so the first failure still wins. With ContractId 5 and MeasurementId 0, the present code passes the first check and throws "Medição não informada" before looking at any date. The new code makes one call that does nothing and then throws the same text from the second.

The conditions themselves also get a more direct spelling. 0.Equals(ContractId) becomes ContractId == 0, and 0m.Equals(DocTotal) becomes DocTotal == 0m. For int and decimal these agree for every value, including a decimal such as 0.000000, which equals zero either way regardless of its scale. A negative total still passes this rule, as it does today, and I do not tighten it here.

For the distribution check, take DocTotal 1000 with undertakings of 600 and 399.99. The sum is 999.99, which differs from 1000, so both the present lines and the new ones throw the message about the sum differing from the document total. With 600 and 400 neither throws. The comparison stays exact, with no tolerance, because a refactor is no place to introduce rounding rules.

The status members are the third repetition. Each predicate calls Equals on an enum member and passes StatusEnum, which reads backwards and boxes the value. A plain == on StatusEnum gives the same answer, including for a stored number with no named member, which still matches none of them. The four setters each wrap one assignment in a block, so I write them as expression bodies, the form the predicates already use.

I considered collapsing the setters or predicates into a single public method taking a status. That would break callers: the rent measurement service calls SetPartialAllowedProvisioned, SetAllowed, SetProvisioned and SetCanceled, and asks IsStatusAllowed, while the distribution service asks IsStatusPartialAllowedProvisioned. All of these keep their names and signatures. The one visible trace is that a validation failure's stack now begins in ThrowIf, with the validating method one frame below it.

Tests should pin down what must not move. One should break several rules at once and expect the message of the first. Another should cover the 600 and 399.99 split against 1000. For persistence, an add should stamp every child, an update should stamp only those in Added, and both should leave all children Unchanged. A last one can call each setter and confirm that only the matching predicate answers true.

@@ -109,23 +109,28 @@
             Lines.ForEach(c => c.RentMeasurementId = Id);
             Undertakings.ForEach(c => c.RentMeasurementId = Id);
 
-            SaveLines(Lines);
-            SaveLines(Undertakings);
-
-            Lines.ForEach(c => c.StateRecord = eState.Unchanged);
-            Undertakings.ForEach(c => c.StateRecord = eState.Unchanged);
+            SaveChildren();
         }
 
         /// <summary>
         /// Only children in eState.Added get the Id, because children from an earlier save already
-        /// carry it. The full lists still go to SaveLines, and then every child is reset to
-        /// Unchanged.
+        /// carry it. SaveChildren then handles the full lists, exactly as it does after an add.
         /// </summary>
         private void RentMeasurement_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
-            Lines.Where(c => eState.Added.Equals(c.StateRecord))?.ToList().ForEach(c => c.RentMeasurementId = Id);
-            Undertakings.Where(c => eState.Added.Equals(c.StateRecord))?.ToList().ForEach(c => c.RentMeasurementId = Id);
-
+            Lines.Where(c => eState.Added.Equals(c.StateRecord)).ToList().ForEach(c => c.RentMeasurementId = Id);
+            Undertakings.Where(c => eState.Added.Equals(c.StateRecord)).ToList().ForEach(c => c.RentMeasurementId = Id);
+
+            SaveChildren();
+        }
+
+        /// <summary>
+        /// Common end of both after-save hooks. The hooks differ only in which children they stamp
+        /// with the header's Id, so that must be done before this runs. Both lists are saved first,
+        /// and only then is every child reset to eState.Unchanged.
+        /// </summary>
+        private void SaveChildren()
+        {
             SaveLines(Lines);
             SaveLines(Undertakings);
 
@@ -172,23 +177,12 @@
         /// </summary>
         public void Validate()
         {
-            if (0.Equals(ContractId))
-                throw new Exception("Contrato não informado");
-
-            if (0.Equals(MeasurementId))
-                throw new Exception("Medição não informada");
-
-            if (!Verify.IsValidDate(ReferenceDateInitial))
-                throw new Exception("Referência inicial inválida");
-
-            if (!Verify.IsValidDate(ReferenceDateFinal))
-                throw new Exception("Referência final inválida");
-
-            if (0m.Equals(DocTotal))
-                throw new Exception("Total do documento não informado");
-
-            if (IsStatusNone())
-                throw new Exception("Status não informado");
+            ThrowIf(ContractId == 0, "Contrato não informado");
+            ThrowIf(MeasurementId == 0, "Medição não informada");
+            ThrowIf(!Verify.IsValidDate(ReferenceDateInitial), "Referência inicial inválida");
+            ThrowIf(!Verify.IsValidDate(ReferenceDateFinal), "Referência final inválida");
+            ThrowIf(DocTotal == 0m, "Total do documento não informado");
+            ThrowIf(IsStatusNone(), "Status não informado");
         }
 
         /// <summary>
@@ -200,19 +194,28 @@
         {
             var sumUndertakings = Undertakings.Sum(u => u.DistributionValue);
 
-            if (DocTotal != sumUndertakings)
-                throw new Exception("Somatório dos valores para distribuição é diferente do total do documento.");
+            ThrowIf(DocTotal != sumUndertakings, "Somatório dos valores para distribuição é diferente do total do documento.");
+        }
+
+        /// <summary>
+        /// Single place where a broken validation rule becomes an exception. The condition states
+        /// the failure, not the requirement, and the message reaches the caller unchanged.
+        /// </summary>
+        private static void ThrowIf(bool invalid, string message)
+        {
+            if (invalid)
+                throw new Exception(message);
         }
 
         /// <summary>
         /// Each predicate compares StatusEnum with a single RentMeasurementStatusEnum member;
         /// Validate throws when IsStatusNone is true.
         /// </summary>
-        public bool IsStatusNone() => RentMeasurementStatusEnum.None.Equals(StatusEnum);
-        public bool IsStatusPartialAllowedProvisioned() => RentMeasurementStatusEnum.PartialAllowedProvisioned.Equals(StatusEnum);
-        public bool IsStatusAllowed() => RentMeasurementStatusEnum.Allowed.Equals(StatusEnum);
-        public bool IsStatusProvisioned() => RentMeasurementStatusEnum.Provisioned.Equals(StatusEnum);
-        public bool IsStatusCanceled() => RentMeasurementStatusEnum.Canceled.Equals(StatusEnum);
+        public bool IsStatusNone() => StatusEnum == RentMeasurementStatusEnum.None;
+        public bool IsStatusPartialAllowedProvisioned() => StatusEnum == RentMeasurementStatusEnum.PartialAllowedProvisioned;
+        public bool IsStatusAllowed() => StatusEnum == RentMeasurementStatusEnum.Allowed;
+        public bool IsStatusProvisioned() => StatusEnum == RentMeasurementStatusEnum.Provisioned;
+        public bool IsStatusCanceled() => StatusEnum == RentMeasurementStatusEnum.Canceled;
 
         /// <summary>
         /// Replaces Lines with the rows whose RentMeasurementId equals this Id, dropping any
@@ -232,25 +235,10 @@
         /// These setters only assign StatusEnum and check no current status, so any status can
         /// follow any other.
         /// </summary>
-        public void SetAllowed()
-        {
-            StatusEnum = RentMeasurementStatusEnum.Allowed;
-        }
-
-        public void SetPartialAllowedProvisioned()
-        {
-            StatusEnum = RentMeasurementStatusEnum.PartialAllowedProvisioned;
-        }
-
-        public void SetProvisioned()
-        {
-            StatusEnum = RentMeasurementStatusEnum.Provisioned;
-        }
-
-        public void SetCanceled()
-        {
-            StatusEnum = RentMeasurementStatusEnum.Canceled;
-        }
+        public void SetAllowed() => StatusEnum = RentMeasurementStatusEnum.Allowed;
+        public void SetPartialAllowedProvisioned() => StatusEnum = RentMeasurementStatusEnum.PartialAllowedProvisioned;
+        public void SetProvisioned() => StatusEnum = RentMeasurementStatusEnum.Provisioned;
+        public void SetCanceled() => StatusEnum = RentMeasurementStatusEnum.Canceled;
 
         /// <summary>
         /// A date that fails Verify.IsValidDate is ignored and the current value is kept. A valid
